A schema node factory can say which side of the mapping it serves, but code holding one has no way to get a factory for the other side. It has to inspect the kind and work out the counterpart itself. Let a factory supply its counterpart directly, Input for Output and Output for Input, refusing any other kind clearly. Existing factories and the nodes they create must behave as before.

A factory here is tied to one side of the mapping. The header comment says the kind is chosen at construction and that every node from one instance shares it, and the InputOutput property returns that stored kind. That is enough to ask which side a factory serves, but it is where the help ends. A caller that has a factory and needs nodes for the other side must read the property, compare it, choose the opposite value and construct a new factory. That rule concerns the factory's own defining value, so I want it kept here, not repeated wherever it is needed.

I considered letting the existing factory switch sides, or accepting a kind on each create call. Both undermine the guarantee in the header that nodes made by one instance share a side, and the parser already reads InputOutput from the factory it receives, so the answer should not shift under it. Returning a separate factory keeps that guarantee: the current one is left alone and the new one is just as fixed. A simple pair of is-input and is-output properties would shorten the comparison but still leave the caller to build the counterpart.

Take a factory built with MappingIOModel.InputOutput.Output, as the HTML builder's tree view model does. Today its InputOutput gives Output and nothing on it leads to the Input side. With CreateOppositeFactory, the call returns a new factory whose InputOutput is Input, while the first still reports Output. Starting from Input, as the standalone schema tree does, the result reports Output. Calling it twice in a row comes back to the starting kind, though on a new instance.

Subclasses need some thought. MergeOutputSchemaNodeModelFactory specializes some of the node methods, and its specialization probably makes sense only for output. The base method therefore returns a plain SchemaNodeModelFactory and does not try to carry the subclass type across. It is virtual, like the node methods, so a subclass that has a matching specialized counterpart can return that instead. The consequence is that going to the opposite side and back from a specialized factory yields a plain one, and the comment on the method should say what it returns. The other question is a kind that is neither Input nor Output. I still have to check whether one is defined, but treating everything that is not Output as Input would silently pick a side, so I prefer an InvalidOperationException that includes the kind in its message.

The header also needs a small correction, because its phrase about the four methods being virtual would no longer cover every virtual method. A test should pin both directions, check that the original factory keeps its kind afterwards, and confirm that an element created by the returned factory belongs to the opposite side. A merge output factory is worth one case too, expecting a plain Input factory. Current callers are unaffected, since the property and its value stay as they are.

@@ -2,9 +2,10 @@
  * Builds schema element and attribute models that all carry one input/output kind, chosen when the
  * factory is constructed. Each create method takes a name and each copy method takes an existing
  * node, and both pass the stored kind to the node's constructor. Nodes made by one factory
- * instance therefore share the same side of the mapping. The four methods are virtual so that
+ * instance therefore share the same side of the mapping. The four node methods are virtual so that
  * subclasses can return specialized node types. The standalone schema tree, for example, passes an
- * Input factory to SchemaParser.Parse.
+ * Input factory to SchemaParser.Parse. A factory can also supply a new factory for the opposite
+ * side of the mapping; its own side does not change.
  */
 namespace Sollador.DataSpider.WebStudio.Mapper.Models.Schema
 {
@@ -33,6 +34,29 @@
         {
             // Lets callers find out which side of the mapping this factory produces nodes for.
             get { return this.inputOutput; }
+        }
+
+        /// <summary>
+        /// 反対側のＩ／Ｏ入出力属性を持つファクトリクラスのインスタンスを生成します。
+        /// </summary>
+        /// <returns>反対側のＩ／Ｏ入出力属性を持つファクトリクラスのインスタンス</returns>
+        public virtual SchemaNodeModelFactory CreateOppositeFactory()
+        {
+            // The result is always a plain factory. A subclass that has a specialized counterpart
+            // for the other side can override this method and return it.
+            if (this.inputOutput == MappingIOModel.InputOutput.Input)
+            {
+                return new SchemaNodeModelFactory(MappingIOModel.InputOutput.Output);
+            }
+
+            if (this.inputOutput == MappingIOModel.InputOutput.Output)
+            {
+                return new SchemaNodeModelFactory(MappingIOModel.InputOutput.Input);
+            }
+
+            // Any other kind has no opposite, so do not pick a side silently.
+            throw new System.InvalidOperationException(
+                "No opposite side exists for: " + this.inputOutput);
         }
 
         /// <summary>
